Dragging a formula that has fewer ingredients than the dragger has icon slots fails with an index error, so the drag never begins and some icons stay stuck on the row. Such formulas should drag like any other, with spare slots empty, because otherwise players cannot drag them out.

startDragRecipe walks every entry of formulaDragerIcons and reads target.ingredientsId at the same index. The bound comes from the icon array alone, so the loop is only safe when the formula has at least as many ingredients as there are icons. Rows get their formula from a recipe list through setTargetItem, and recipes of different lengths are probably normal there, though I still have to check the data for the shortest one.

Take three icons and ingredient ids 4 and 7. Today the first two icons get their sprites, then index 2 throws. The exception leaves the method before manufacturePage.startDragging and before isDragging becomes true, so the page never hears of the drag. The release code that empties the icons runs only as part of a drag, so the two sprites stay on the dragger. With the new lines the third icon gets null, startDragging receives the target and isDragging is set. With ids 4, 7 and 9 all three icons are filled, exactly as now.

Just stopping the loop at the shorter length would avoid the exception, but it would leave the spare icons with whatever they held, and the result would then depend on an earlier cleanup having run. I prefer that every icon is assigned each time, either an ingredient or nothing. Filling and emptying are then the same operation, so I put both in one private method, setDragerIcons, and the release branch in Update passes it null to empty everything. The order on release stays: releaseRecipe first, then the icons, then the rest position and the flag.

A formula with more ingredients than icons still shows only the first ones, because the loop remains bounded by the icon array. A test should start a drag with a two-ingredient formula on three icons and check that the last sprite is null and that the page gets the formula, then release and check that all the sprites are null. A full-length formula should be covered as well, to pin the order of the icons.

@@ -80,9 +80,7 @@
 			if(Input.GetMouseButtonUp(0)) {
 				manufacturePage.releaseRecipe();
 
-				for(int i = 0; i < formulaDragerIcons.Length; i ++){
-					formulaDragerIcons[i].sprite = null;
-				}
+				setDragerIcons(null);
 				formulaDrager.localPosition = new Vector3(1.11f, 0.1f, - 0.2f);
 				isDragging = false;
 			}
@@ -220,13 +218,23 @@
 	/// that Update starts following the mouse.
 	/// </summary>
 	public void startDragRecipe(GameObject go, Vector2 delta) {
+		setDragerIcons(target);
+
+		manufacturePage.startDragging(target);
+
+		isDragging = true;
+	}
+
+	/// <summary>
+	/// Each drag icon shows the ingredient at its own index, and icons past the formula's last
+	/// ingredient are left empty. Passing null empties them all.
+	/// </summary>
+	void setDragerIcons(FormulaInfoObject formula){
+		int used = formula != null ? formula.ingredientsId.Length : 0;
+
 		for(int i = 0; i < formulaDragerIcons.Length; i ++){
-			formulaDragerIcons[i].sprite = dbManager.getItemIcon(target.ingredientsId[i]);
-		}
-
-		manufacturePage.startDragging(target);
-
-		isDragging = true;
+			formulaDragerIcons[i].sprite = i < used ? dbManager.getItemIcon(formula.ingredientsId[i]) : null;
+		}
 	}
 
 	/// <summary>
